Parsing a filter expression gives different results depending on the culture of the machine it runs on. Under Turkish casing, a lower-case "rsi" silently loses its last letter, "rsi<30" is rejected as missing an operator, and asking whether an expression contains "time" looks for a name no token can have. Error positions can also be wrong, even negative, when the input holds combining characters. The same text must give the same tokens, the same name lookup and correct error positions everywhere. Input that is accepted today, including a dotless ı standing for I, must stay accepted.

Parse starts by upper-casing the input with ToUpper, and ToUpper without an argument follows the current culture. For most cultures that makes no difference to a filter expression, but Turkish and Azerbaijani casing map "i" to U+0130, the capital I with a dot. The token pattern accepts only A to Z, digits and a few symbols, and the comment above it says that anything else is skipped without error. So on such a machine every lower-case "i" typed into an expression vanishes between the upper-casing and the tokens.

What happens next depends on where the letter stood. With "rsi<30" the normalized text is "RSİ<30", the pattern yields "RS" and "<30", and these are two value tokens in a row, so Parse reports MissingOperator at index 3 with length 3. That is confusing, but at least visible. With plain "rsi" the only token is "RS", nothing in the loop objects, and the expression probably comes out as a valid tree for an indicator nobody asked for. The silent case is the worse one.

Contains has the same fault from the other side. It upper-cases the indicator name with the same culture-dependent call, so even if an expression was typed in capitals as "TIME" and tokenized correctly, a lookup for "time" searches for "TİME". No token can hold that character, so the answer is probably false whatever the expression says. This is not far-fetched: Operator.cs picks out its time filters with exactly Contains("time"), so under Turkish casing that selection would come back empty.

The second culture dependency is in how positions are found. The loop takes each regex match and then searches for its text again with IndexOf, starting after the previous token. IndexOf with a string and a start index compares linguistically, not character by character, so a letter followed by a combining mark does not count as that letter. The regex has no such notion and matches the bare letter. The two can therefore disagree about where a token is.

Take the input "E", U+0301, a space and "E", four characters in all. The regex matches at 0 and at 3. The present search for the first token skips the accented letter and finds the plain one at 3, so charIterator becomes 4; the search for the second token then starts at the end of the text and returns -1. Parse reports MissingOperator at index -1. Taking the position from the match itself gives 3, which is where the second token really stands. I do not need to search at all: the match already carries Index and Length, and using them makes charIterator and the comment explaining it unnecessary.

For the casing, the obvious move is ToUpperInvariant. There is one trap in it. The invariant casing leaves the dotless U+0131 as it is, whereas the ordinary culture casings, Turkish as well as English, turn it into a plain "I". Someone who writes "tıme" today gets the token "TIME"; with a bare ToUpperInvariant the letter would be skipped and the expression would split into "T" and "ME". I do not want to repair one spelling by breaking another, so I fold U+0131 to "I" explicitly after the invariant call.

Both Parse and Contains have to fold in precisely the same way, or a name could be stored in one form and looked up in another. That is why I put the rule into one private method, Normalize, instead of repeating the two calls in each place. It also gives the reason for the extra replacement a single home, since that line looks arbitrary without an explanation.

I considered passing RegexOptions.IgnoreCase to the pattern and leaving the input alone. That would still leave me upper-casing the token values, because Contains already relies on upper-case names, and case-insensitive matching brings in culture rules of its own unless CultureInvariant is added as well. Widening the pattern to admit U+0130 is no better, as the token would then carry a name that differs from the one an English machine produces. Normalizing once, up front, is the simplest thing that removes the dependency.

Positions still refer to the text the caller passed in. Upper-casing a string in .NET works one character for one character, and the replacement swaps a single character for another, so an offset in the normalized text is the same offset in the input. A typed capital U+0130 is not an accepted character today under any casing, and I leave it so; admitting it would be a separate decision. Null arguments also fail as they do now, because Normalize calls straight into the string, and Contains on a failed expression still returns false before it evaluates the name.

For ordinary input on an English machine I expect nothing to change: "rsi<30" is one token, "RSI<30", at position 0 both before and after. On a Turkish machine the text from ToString probably changes for expressions that used to lose letters, and Operator.cs builds filter ids from that text, so such ids would now agree with those from other machines. One thing still has to be checked: whether Node parses numbers or compares names with the current culture, as this work covers only the casing and the positions.

Tests should set CultureInfo.CurrentCulture to tr-TR and restore it afterwards. There, "rsi<30" should parse without error, "time>5" should answer true to Contains("time"), and "tıme>5" should do the same under both tr-TR and en-US. A separate case under en-US should feed the combining-mark input and expect MissingOperator at 3 with length 1, which pins the position down independently of the casing.

@@ -3,6 +3,10 @@
  * upper-cases and tokenizes the input, feeds each token to Node.Insert under a sentinel root, then
  * runs root.TestSyntax. Only a clean parse sets _Root, so a failed Expression carries an Error and
  * its tests match nothing.
+ *
+ * Expressions and indicator names are upper-cased by the same rule under every culture, so the same
+ * text gives the same tokens on every machine. Error positions are offsets into the input as it was
+ * passed to Parse.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +33,12 @@
             // Only an explicit true counts as a match.
             return test.Test(data, testTimeUtc) == true;
         }
+        /// <summary>
+        /// The name may be in any letter case; it is folded by the same rule as the parsed expression.
+        /// </summary>
         public bool Contains(string indicatorName)
         {
-            return _Root?.Contains(indicatorName.ToUpper()) ?? false;
+            return _Root?.Contains(Normalize(indicatorName)) ?? false;
         }
         /// <summary>
         /// Null items are skipped, and each item is tested against its own DateTime.UtcNow reading.
@@ -63,34 +70,34 @@
             }
             return result;
         }
+        /// <summary>
+        /// The tokens and their positions depend only on the input, not on the current culture.
+        /// Positions are zero-based character offsets into the input.
+        /// </summary>
         public static Expression Parse(string input)
         {
-            var normalizedInput = input.ToUpper();
+            var normalizedInput = Normalize(input);
             // Characters outside these patterns, such as spaces, are skipped without error.
             var tokens = System.Text.RegularExpressions.Regex.Matches(normalizedInput, @"(!|&|\||\(|\)|@|:|([A-Z0-9\.\+\-><\*]+))");
             var root = new Node(null, 0);
             var cursor = root;
             Node node;
             var expression = new Expression();
-            var charIterator = 0;
-            int index;
             foreach (System.Text.RegularExpressions.Match token in tokens)
             {
-                // Searching from the end of the previous token gives each repeated token its own
-                // position for error reports.
-                index = normalizedInput.IndexOf(token.Value, charIterator);
-                charIterator = index + token.Value.Length;
-                node = new Node(token.Value, index);
+                // The match knows its own position. Searching for the text again would compare by
+                // culture and could miss a letter that is followed by a combining mark.
+                node = new Node(token.Value, token.Index);
                 // Two value tokens in a row, as in "A B", are reported at the second token.
                 if (cursor.Precedence == NodePrecedence.Value && node.Precedence == NodePrecedence.Value)
                 {
-                    expression.Error = new Error(ErrorType.MissingOperator, index, token.Value.Length);
+                    expression.Error = new Error(ErrorType.MissingOperator, token.Index, token.Length);
                     return expression;
                 }
                 cursor = Node.Insert(cursor, node);
                 if (cursor == null)
                 {
-                    expression.Error = new Error(ErrorType.MissingOpenBracket, index, token.Value.Length);
+                    expression.Error = new Error(ErrorType.MissingOpenBracket, token.Index, token.Length);
                     return expression;
                 }
             }
@@ -103,6 +110,17 @@
             }
             return expression;
         }
+        /// <summary>
+        /// Upper-cases text by the same rule under every culture. Each character is replaced by
+        /// exactly one character, so positions in the result are positions in the text.
+        /// </summary>
+        private static string Normalize(string text)
+        {
+            // ToUpper would follow the current culture, and Turkish casing turns "i" into U+0130,
+            // which the token pattern skips. Invariant casing in turn keeps the dotless U+0131,
+            // which culture casing turns into "I", so that letter is folded here to stay accepted.
+            return text.ToUpperInvariant().Replace('\u0131', 'I');
+        }
         public override string ToString()
         {
             return _Root?.ToString() ?? "";
